The message configuration can only be read or changed one group or data byte at a time. The dialogs show the four group bytes together and the eight data bytes in two halves, so every caller has to loop over the indexes both to show and to store them. If a caller aborts partway through, the message is left half-updated. Please add a way to read all group bytes, or all data bytes, in one call, and to replace them in one call. A replacement of the wrong size should be refused before anything changes.

The class keeps the four group bytes in m_MsgGroup and the eight data bytes in m_MsgData. Its only access to them is through GetMsgGroup(int), SetMsgGroup(int, byte), GetMsgData(int) and SetMsgData(int, byte). Each getter returns one byte. Each setter writes one byte and sets m_save when that byte really changes. Indexes of NUM_GROUP or NUM_DATA and above throw "UCPTmsg.MsgGroup - Invalid Index" or "UCPTmsg.MsgData - Invalid Index". That is enough to reach every byte, but it makes callers work in single bytes for values they think of as a block.

The forms show this clearly. They build the group text from four GetMsgGroup calls joined with dashes. They split the data into halves with NUM_DATA >> 1. The handlers loop from 0 to NUM_GROUP and NUM_DATA, probably to write parsed values back one at a time, and the page test calls SetMsgData in a loop before Save. Every one of these places repeats the same per-byte access. A writing loop that stops early, for example when parsing the third number of a group string fails, leaves the message with some bytes new and some old, and m_save may already be true. That is the gap I want to close.

My plan is to add whole-block overloads next to the indexed ones. GetMsgGroup() and GetMsgData() take no argument and return a new array of NUM_GROUP or NUM_DATA bytes. SetMsgGroup(byte[]) and SetMsgData(byte[]) replace the whole block. Overloads keep the names callers already know. C# resolves the existing calls without trouble: GetMsgGroup(0) still binds to the int version, and SetMsgGroup(4, 1) still binds to (int, byte). A single byte[] argument matches nothing that exists today, so every current call keeps its behaviour and its exception text.

The getters hand back copies made with Array.Copy, not the private arrays. If a caller could mutate m_MsgGroup directly, the change would bypass m_save, and Save would then skip the write even though the content had changed. A copy costs four or eight bytes and keeps the rule from the file header intact: only the class decides when m_save becomes true.

The setters check the input before they touch anything. A null array, or one whose length is not exactly NUM_GROUP (or NUM_DATA), throws "UCPTmsg.MsgGroup - Invalid Length" or "UCPTmsg.MsgData - Invalid Length". I use the same plain Exception and the same "UCPTmsg.X - ..." wording the indexed accessors use, so callers and tests that match on text can tell the two failures apart. I want exact length, not "at least", because a longer array almost certainly means the caller mixed up group and data. Silently taking only the first bytes would hide that mistake. Only after the check passes does the loop compare and assign. A rejected call therefore leaves both the bytes and m_save as they were, which is the all-or-nothing behaviour the task asks for.

Inside the loop I copy the rule of the indexed setters: a byte is written and m_save is set only when it differs from the stored one. Setting m_save once whenever the call is made would be simpler, but then writing back an unchanged block after the user opens and closes a dialog would trigger a needless WriteCP. The per-byte comparison avoids that. The caller's array is copied value by value, so changing it afterwards does not reach into the message.

I considered a text form that formats and parses the dash-separated strings the dialogs use. It would tie the class to one presentation and bring parsing errors into a data holder. The forms already format those strings themselves, and with an array they can keep doing so in one step, for example by formatting the returned group array. Arrays are the neutral building block here, and Load and Save already think in arrays.

An example: the group holds 1, 2, 3, 0 and m_save is false. Today, writing 1, 2, 3, 4 takes four SetMsgGroup calls. Only the last one changes a byte, and m_save ends up true. With SetMsgGroup(new byte[] { 1, 2, 3, 4 }) the result is the same: index 3 becomes 4 and m_save is true. SetMsgGroup(new byte[] { 1, 2, 3, 0 }) changes nothing and leaves m_save false. SetMsgData(new byte[3]) throws the data length message, and all eight data bytes stay as they were. Today the closest equivalent, three SetMsgData calls, would go through and leave bytes 3 to 7 untouched with no sign that anything was missing.

Save and Load need no change. They read m_MsgGroup and m_MsgData directly, and the new setters fill exactly those arrays. The layout of bytes 3 to 6 and 8 to 15 that is written to the device therefore stays as it is. Only the header comment needs an update: it says properties and indexed setters set m_save. I will extend it to mention the whole-block setters and that the whole-block getters return copies, so the comment stays true.

Tests should cover several cases. A round trip through SetMsgGroup(byte[]) and GetMsgGroup() returns the same four bytes. Changing the returned array afterwards does not change GetMsgGroup(0). An identical block leaves Save returning false on a freshly loaded message, while one differing byte makes it write. Lengths of 3 and 5 for the group, and 7 and 9 for the data, throw the Invalid Length text and leave the bytes as they were. The existing "Invalid Index" cases must keep passing.

@@ -2,8 +2,9 @@
  * Maps a 16-byte message configuration to typed members. The layout is a message code at byte 0, a
  * big-endian object selector at 1..2, four group bytes at 3..6, a type byte at 7 and eight data
  * bytes at 8..15. The constructor's msg_on flag changes only the first value passed to
- * InitializeCP. Load fills the fields from a given array or the point's raw value. Properties and
- * indexed setters set m_save on change, and Save repacks and writes only when it is set.
+ * InitializeCP. Load fills the fields from a given array or the point's raw value. Properties,
+ * indexed setters and the whole-block group/data setters set m_save on change, and Save repacks
+ * and writes only when it is set. The whole-block getters return copies of the group/data bytes.
  */
 using System;
 
@@ -130,6 +131,16 @@
             else throw new Exception("UCPTmsg.MsgGroup - Invalid Index");
         }
 
+        /// <summary>
+        /// Returns a copy of all NUM_GROUP group bytes; changing the copy does not touch the message.
+        /// </summary>
+        public byte[] GetMsgGroup()
+        {
+            byte[] result = new byte[NUM_GROUP];
+            Array.Copy(m_MsgGroup, result, NUM_GROUP);
+            return result;
+        }
+
         public void SetMsgGroup(int index, byte value)
         {
             if (index < NUM_GROUP)
@@ -142,6 +153,24 @@
                 }
             }
             else throw new Exception("UCPTmsg.MsgGroup - Invalid Index");
+        }
+
+        /// <summary>
+        /// Replaces all NUM_GROUP group bytes at once. The array must hold exactly NUM_GROUP bytes,
+        /// otherwise nothing changes and an exception is thrown. m_save is set only when a byte differs.
+        /// </summary>
+        public void SetMsgGroup(byte[] values)
+        {
+            if (values == null || values.Length != NUM_GROUP)
+                throw new Exception("UCPTmsg.MsgGroup - Invalid Length");
+            for (int i = 0; i < NUM_GROUP; i++)
+            {
+                if (values[i] != m_MsgGroup[i])
+                {
+                    m_MsgGroup[i] = values[i];
+                    m_save = true;
+                }
+            }
         }
 
         public byte GetMsgData(int index)
@@ -151,6 +180,16 @@
             else throw new Exception("UCPTmsg.MsgData - Invalid Index");
         }
 
+        /// <summary>
+        /// Returns a copy of all NUM_DATA data bytes; changing the copy does not touch the message.
+        /// </summary>
+        public byte[] GetMsgData()
+        {
+            byte[] result = new byte[NUM_DATA];
+            Array.Copy(m_MsgData, result, NUM_DATA);
+            return result;
+        }
+
         public void SetMsgData(int index, byte value)
         {
             if (index < NUM_DATA)
@@ -162,6 +201,24 @@
                 }
             }
             else throw new Exception("UCPTmsg.MsgData - Invalid Index");
+        }
+
+        /// <summary>
+        /// Replaces all NUM_DATA data bytes at once. The array must hold exactly NUM_DATA bytes,
+        /// otherwise nothing changes and an exception is thrown. m_save is set only when a byte differs.
+        /// </summary>
+        public void SetMsgData(byte[] values)
+        {
+            if (values == null || values.Length != NUM_DATA)
+                throw new Exception("UCPTmsg.MsgData - Invalid Length");
+            for (int i = 0; i < NUM_DATA; i++)
+            {
+                if (values[i] != m_MsgData[i])
+                {
+                    m_MsgData[i] = values[i];
+                    m_save = true;
+                }
+            }
         }
     }
 }
